Validating a badly broken document gets disproportionately slow as the number of findings grows, because the error text collected during the read is rebuilt in full for every single finding. The cost of collecting messages should grow in step with the amount of text. What Validate returns, including the exact message text, its order and its line breaks, must stay as it is today.

The validation handler collects its findings in _ErrorMessage, a plain string, and each warning or error does _ErrorMessage += args.Message + "\r\n". Strings are immutable, so every finding allocates a new string and copies everything gathered so far, plus a small temporary for the message and its line break. The document is read to its end however many findings there are, so nothing limits the number of rounds. The copying therefore grows with the square of the number of findings, and documents with many mistakes are exactly where it hurts.

Some arithmetic makes it concrete. Take 2000 findings whose messages are 98 characters each, so 100 with the line break. Under the present lines the accumulated copies add up to 100 times the sum of 1 to 2000, about 200 million characters, to produce a final text of 200,000. With a StringBuilder behind the same field, each finding appends its 100 characters to a buffer, and the whole text is turned into a string once, when the exception is built. The total work is then a small multiple of the 200,000 characters. For a small case the outcome is identical: two findings with the messages "m1" and "m2" give "m1\r\nm2\r\n" before and after.

I prefer the builder to the nearby alternatives. Gathering the messages in a list and joining them at the end would also be linear, but a join puts separators between items, so the trailing line break would need separate handling. Capping the number of messages would be cheaper still, but it changes what the caller receives. I also keep the explicit "\r\n" and do not use AppendLine, because AppendLine follows the platform's line ending and could alter the text outside Windows.

The reset at the start of Validate has to stay, otherwise a second call on the same instance would report the findings of the first. I give it a fresh builder there and do not clear the old one, so a single very bad run does not leave its large buffer in use for later runs. The count in _ErrorsCount still decides whether an exception is built at all, so a clean document never converts the builder to a string. The Log.Error call for each finding stays as it is. It still costs something per finding, but that cost does not depend on how much text has been collected already. The field is private and keeps its name, so nothing outside the class is affected, and the only other requirement is the System.Text import.

A test should pin down the text and not the timing. A document with at least two known findings should yield a result whose message holds both, in document order, each followed by "\r\n", including the last. Calling Validate twice on the same instance should give the same message both times, which guards the reset. A valid document should still return PelnoLorException.Success.

@@ -1,6 +1,7 @@
 using System.Xml;
 using System.Xml.Schema;
 using System;
+using System.Text;
 using BrinoLin.Infrastructure.Logging;
 using EF=BrinoLin.Infrastructure.DesignByContract;
 using EH=BrinoLin.Infrastructure.Exceptions;
@@ -79,9 +80,11 @@
 		private int _ErrorsCount = 0;
 
 		/// <summary>
-		/// Contains the collected validation error messages
-		/// </summary>
-		private string _ErrorMessage = "";
+		/// Contains the collected validation error messages. A document can produce a large number
+		/// of them, so they are appended to a buffer and turned into a string only once, when the
+		/// result is created.
+		/// </summary>
+		private StringBuilder _ErrorMessage = new StringBuilder();
 
 		/// <summary>
 		/// This properties keeps the document, i.e. XML to be validated against schemas
@@ -147,7 +150,8 @@
 		{
             _Result = PelnoLorException.Success;
             _ErrorsCount = 0;
-            _ErrorMessage = "";
+            // A new buffer, so that the text of a large previous run is not kept in memory.
+            _ErrorMessage = new StringBuilder();
 			try
 			{
 			    Prepare();
@@ -164,7 +168,7 @@
 				// findings of this run are reported.
 				if (_ErrorsCount > 0)
 				{
-					_Result = new PelnoLorException(_ErrorMessage);
+					_Result = new PelnoLorException(_ErrorMessage.ToString());
 				}
 			}
 			catch (PelnoLorException cde)
@@ -194,7 +198,8 @@
 				// Validate.
 				case XmlSeverityType.Warning:
 				case XmlSeverityType.Error:
-					_ErrorMessage += args.Message + "\r\n";
+					// The line break is part of the reported text and does not depend on the platform.
+					_ErrorMessage.Append(args.Message).Append("\r\n");
 					_ErrorsCount++;
 					Log.Error(this, String.Format("ValidationHandler(): called with Severity: '{0}' {1}", 
 						args.Severity, args.Message), args.Exception);
